Sorting a hand by value, with or without the suit ordering, always costs the full quadratic number of comparisons, even when the cards are already in order or only one card is out of place. Make both sorts cheap for hands that are nearly sorted. The resulting order must stay exactly as it is today, including the order of cards with equal values.

SortingHandByValue runs an outer loop of cards.Count passes, and every pass walks all cards.Count - 1 neighbouring pairs. Nothing stops it once the list is in order, and the inner bound never shrinks although the largest cards settle at the end early on. Six cards always cost 30 comparisons and 36 cards cost 1260, whatever their starting order. SortingHandByValueAndSuit carries the same pair of loops, so it pays the same price before it starts on the suit. A hand is probably sorted again after each small change, which makes nearly ordered input the usual case and the one where this waste shows most.

I want an insertion sort here. It takes each card from the second onward and shifts greater cards one place to the right until the card fits. On ordered input that is one comparison per card, and even a fully reversed list needs only half of today's comparisons. List.Sort is the obvious alternative, but it is not stable, and the present code keeps cards of equal value in their order because only strictly greater values swap. An early-exit flag on the existing loops would help ordered hands, but a low card at the far end would still move back only one place per pass.

Take the values 6, 7, 9, 12, 8, a sorted hand with one card just appended. Today that is five passes of four comparisons, 20 in all, ending in 6, 7, 8, 9, 12. With insertion, the 7, 9 and 12 take one comparison each and the 8 takes three, against 12, 9 and 7, so six comparisons give the same result. For ties, take two cards of value 7 followed by a 5. Both versions end with the 5 first and the two 7s in their original order, because the shift condition keeps the strict greater-than.

The suit variant should call SortingHandByValue rather than hold a second copy of the loops. Its first step is exactly that sort, and sharing it keeps the two from drifting apart. The collection of suit cards that follows still starts from a list sorted by value, which is what its comment relies on. The summary on the value sort calls it a bubble sort and speaks of swapping, so that wording has to change too. An empty list or a single card still never reaches a comparison, since the loop starts at index 1.

Tests should pin down order rather than speed: an already sorted hand, a reversed one, one with a low card at the end, and one with several cards of equal value whose relative order is checked by identity. The same hands through SortingHandByValueAndSuit should end with the chosen suit last, in ascending value. Both methods keep their signatures and still sort the list in place, so callers have nothing to adjust.

@@ -264,22 +264,21 @@
 		}
 
 		/// <summary>
-		/// Bubble sort by ValueInt. Only strictly greater values swap, so cards with equal values
-		/// keep their order.
+		/// Insertion sort by ValueInt, cheap for a hand that is already nearly in order. Only
+		/// strictly greater values are shifted, so cards with equal values keep their order.
 		/// </summary>
 		public void SortingHandByValue()
 		{
-			for (int i = 0; i < cards.Count; i++)
-			{
-				for (int j = 0; j < cards.Count - 1; j++)
-				{
-					if (cards[j].ValueInt > cards[j + 1].ValueInt)
-					{
-						Card card = cards[j + 1];
-						cards[j + 1] = cards[j];
-						cards[j] = card;
-					}
-				}
+			for (int i = 1; i < cards.Count; i++)
+			{
+				Card card = cards[i];
+				int j = i - 1;
+				while (j >= 0 && cards[j].ValueInt > card.ValueInt)
+				{
+					cards[j + 1] = cards[j];
+					j--;
+				}
+				cards[j + 1] = card;
 			}
 		}
 
@@ -289,18 +288,7 @@
 		/// </summary>
 		public void SortingHandByValueAndSuit(Card.CardSuits cs)
 		{
-			for (int i = 0; i < cards.Count; i++)
-			{
-				for (int j = 0; j < cards.Count - 1; j++)
-				{
-					if (cards[j].ValueInt > cards[j + 1].ValueInt)
-					{
-						Card card = cards[j + 1];
-						cards[j + 1] = cards[j];
-						cards[j] = card;
-					}
-				}
-			}
+			SortingHandByValue();
 
 			List<Card> list = new List<Card>();
 
